The web view is set up with an app version header name and value ("X-App" and the version plus build code), but nothing ever sends them. Pages on our web domain therefore only get the version through the cookie. Requests to the configured web domain should also carry the app version header, both when the app loads a URL and when the user follows a top-level link on newer Android versions. URLs outside the web domain, HTML loads and cancelled navigations should behave exactly as they do today.

The renderer builds `_appVersionHeader` (defaulting to "X-App") and `_appVersion` (the version joined to the build code, such as "1.2.34"). It hands both to the web client as `HeaderAppVersion` and `AppVersion` when it creates the client. Inside `ExtendedWebClient` those two properties are declared and never read. `LoadUrl` calls `Control.LoadUrl(url)` with no extra headers, and the navigation overloads raise events but add no headers. The only version information a page gets is the `mobileapp` cookie. That wiring was clearly meant to produce a request header, and the last step is missing.

Two kinds of request need the header. The first is an explicit load. The element's Source calls back into `LoadUrl` through the web view delegate, so adding headers there covers everything the app itself navigates to. Android's `WebView.LoadUrl` has an overload that takes a dictionary of extra headers, so `LoadUrl` can call it when the URL belongs to the web domain and keep the plain call otherwise.

The second kind is navigation the user starts inside the page. Extra headers passed to `LoadUrl` apply only to that one request. When the user taps a link, the WebView makes a fresh request without them. The usual way to keep the header is to intercept the navigation in `ShouldOverrideUrlLoading`, call `view.LoadUrl(url, headers)`, and return true so the original navigation is dropped. A load started by the app does not go back through `ShouldOverrideUrlLoading`, so the re-issue cannot loop.

The web domain check belongs with the client. It already holds the `IConfigurationProvider` and already uses `IsWebDomain` to decide which errors count. It also owns the two header properties. So I give the client one public method that takes a URL and returns either the header dictionary or null. It returns null when the header name or value is empty, when the URL is null, when the provider has been cleared by `Dispose`, or when the URL is outside the web domain. The renderer keeps a reference to the client it creates, in a new field next to `_webChromeClient`, so `LoadUrl` can ask the same method. The alternative was to build the dictionary a second time in the renderer from `_appVersionHeader` and `_appVersion`. That would leave the client's properties as dead weight and split the domain rule across two places.

For in-page navigation I change only the `IWebResourceRequest` overload, not the string one. The request overload knows `IsForMainFrame`, `IsRedirect` and `Method`, and all three matter. Re-issuing a subframe navigation as a top-level `LoadUrl` would replace the whole page with the iframe's content, so only main-frame requests qualify. Re-issuing a redirect from inside `ShouldOverrideUrlLoading` tends to leave extra history entries, which would break the back flags that `UpdateCanGoBackForward` reports, so redirects are left alone. `LoadUrl` always issues a GET, so I only re-issue when `Method` is GET.

The string overload is still where the navigating event is raised and where `args.Cancel` decides whether to stop. I keep the existing call to `base.ShouldOverrideUrlLoading(view, request)`, which on Android forwards to the string overload, and look at its result first. If it returns true, either because a handler cancelled or because no element is attached, I return true straight away and nothing is re-issued. Only when it returns false do I check whether to swap in a loading call with headers. The loading and navigating events therefore fire once per navigation, as they do now.

On older Android versions, where `ApiHelper.HasNewShouldOverrideUrlLoadingMethod` is false, the WebView calls only the string overload. That path has no frame or redirect information, so link navigation there goes out without the header. Explicit loads through `LoadUrl` still carry it. I state this limit in the comment instead of guessing from a bare URL string.

Event order is unchanged. When a navigation is re-issued, the original request is dropped before it loads. Only the `LoadUrl` with headers reaches `OnPageFinished`, so loaded, navigation committed and navigation finished each fire once. `_navigationResult` has already been reset to Success by the string overload. Any error from the re-issued request is then recorded by `OnReceivedError` as it is today.

For an example, take a Source whose URL is on the configured web domain, with version "1.2" and code "34". Today `LoadUrl` calls `Control.LoadUrl(url)` and the request carries only the cookies. With the new lines, `GetAppVersionHeaders` returns a dictionary with "X-App" mapped to "1.2.34", and the request carries that header. A user tapping a GET link to another page on the domain on a newer Android device today navigates without the header. Now the request overload sees a main-frame, non-redirect GET, gets the same dictionary, calls `view.LoadUrl` with it and returns true.

Counter-examples matter as much. A Source pointing at an unrelated host still takes the plain `Control.LoadUrl(url)` call, because `IsWebDomain` is false and the method returns null. HTML content still goes through `LoadHtml` and `LoadDataWithBaseURL`, which I do not touch. A navigation that a handler cancels still returns true before any header logic runs.

Some lines around the change also need updating. The file comment should mention the header next to the cookie. The comment in `OnElementChanged` about the client reading header values at creation stays true, but it should also say the renderer keeps the client. `System.Collections.Generic` has to be imported for `Dictionary` and `IDictionary`.

A test should pin down these cases: a web-domain URL passed to `LoadUrl` produces a request carrying "X-App" with the composed version; a non-domain URL produces none; and a main-frame GET link on the domain is re-issued with the header. It should also check that cancelled navigations, subframe requests, redirects and non-GET requests are left to the WebView unchanged. Finally, loaded and navigation finished should fire exactly once for a re-issued navigation.

@@ -5,9 +5,12 @@
  * possible. Attaching an element sets a cookie for the configured web domain with the app version,
  * plus an auth token cookie when one is stored. The nested web client tracks a navigation result
  * across the error and finished callbacks. The _ignoreSourceChanges flag stops a finished page's
- * URL, written back into Source, from loading the page again.
+ * URL, written back into Source, from loading the page again. Requests to the configured web
+ * domain also carry the app version header, both for explicit URL loads and, on newer Android
+ * versions, for top-level GET navigations started inside the page.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Webkit;
 using Xamarin.Forms.Platform.Android;
@@ -50,6 +53,11 @@
         
         ExtendedWebChromeClient _webChromeClient;
 
+        /// <summary>
+        /// The client created with the native view; it decides which URLs get the app version header.
+        /// </summary>
+        ExtendedWebClient _webClient;
+
         private ExtendedWebView ElementController => Element;
 
         public ExtendedWebViewRenderer(Context context) : base(context)
@@ -70,7 +78,17 @@
 
         public void LoadUrl(string url)
         {
-            Control.LoadUrl(url);
+            // Loads of web domain URLs carry the app version header; any other URL loads as before.
+            var headers = _webClient?.GetAppVersionHeaders(url);
+
+            if (headers != null)
+            {
+                Control.LoadUrl(url, headers);
+            }
+            else
+            {
+                Control.LoadUrl(url);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -140,12 +158,15 @@
                 
                 webView.Settings.SavePassword = false;
                 // The client reads these header values only at creation, so they stay as set on
-                // the first element change.
-                webView.SetWebViewClient(new ExtendedWebClient(this, configurationProvider)
+                // the first element change. The renderer keeps the client so LoadUrl can ask it
+                // for the same headers.
+                _webClient = new ExtendedWebClient(this, configurationProvider)
                 {
                     HeaderAppVersion = _appVersionHeader,
                     AppVersion = _appVersion
-                });
+                };
+
+                webView.SetWebViewClient(_webClient);
                 
                 _webChromeClient = GetWebChromeClient();
 
@@ -282,6 +303,24 @@
 
             public string HeaderAppVersion { get; set; }
             public string AppVersion { get; set; }
+
+            /// <summary>
+            /// Returns the app version header for a URL in the configured web domain, or null when
+            /// the URL is elsewhere or no header name or value is set.
+            /// </summary>
+            public IDictionary<string, string> GetAppVersionHeaders(string url)
+            {
+                if (string.IsNullOrEmpty(HeaderAppVersion) || string.IsNullOrEmpty(AppVersion))
+                    return null;
+
+                if (url == null || _configurationProvider == null || !url.IsWebDomain(_configurationProvider))
+                    return null;
+
+                return new Dictionary<string, string>
+                {
+                    { HeaderAppVersion, AppVersion }
+                };
+            }
             
             public ExtendedWebClient(ExtendedWebViewRenderer renderer, IConfigurationProvider configurationProvider)
             {
@@ -380,7 +419,30 @@
                 
                 // Android's base version of this overload calls the string overload, so the
                 // navigating event and the cancel decision below still apply.
-                return base.ShouldOverrideUrlLoading(view, request);
+                if (base.ShouldOverrideUrlLoading(view, request))
+                {
+                    return true;
+                }
+
+                // Top-level GET navigations to the web domain are loaded again with the app version
+                // header, since the WebView does not keep extra headers between requests. Subframes
+                // and redirects are left to the WebView so the page and its history stay intact.
+                // Older Android versions only call the string overload, so links there go without
+                // the header.
+                if (_renderer?.Element != null && request.IsForMainFrame && !request.IsRedirect
+                    && string.Equals(request.Method, "GET", StringComparison.OrdinalIgnoreCase))
+                {
+                    var url = request.Url.ToString();
+                    var headers = GetAppVersionHeaders(url);
+
+                    if (headers != null)
+                    {
+                        view.LoadUrl(url, headers);
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             [Obsolete]
